Exporting the selection as STEP writes the same part over and over. Two faces picked on one component export its master twice. So do a face plus its component, or two components that share a master. Each duplicate export also opens another window on the master.

The per-master export is also written out four times. If any export throws, the window opened on the master stays open.

Wanted: a selection run writes each master at most once. Every path closes its window even when the export fails. Files keep the same names and folder as today.

Today OnExecute handles four cases: a selected component, a selected face, and, when nothing is selected, the main part and the inner parts found by walking the descendants. Each case repeats the same block. It picks the file name from DisplayName or Name according to checkBoxDispalyName, opens a window on the master with Window.Create(master, true), builds FinalPath + "/" + fileName, calls Export with PartExportFormat.STEP and then closes the window. The four copies differ only in how they reach the master: through comp.Content.Master or through part.Master.

The selection branch has no memory of what it has already written. Its own comment on the face case admits that two faces of one component export it twice. The same happens when a user picks a component and also one of its faces, or picks two components that use the same master. Each repeat opens a fresh window, exports again to the same path and closes the window. The user sees this as flicker and wasted time on large parts, and nothing new is written.

The descendant walk already avoids repeats through the "expSTEP" custom property. That mark is written on the master before export and removed in the finally block. The selection branch never uses it.

The second weakness lies in the window handling. In every copy Window.Create comes before Export, and Close comes after it with nothing protecting it. If Export throws, the window stays open. That can happen when the chosen folder no longer exists and checkBoxSubFolder is off, or when a name contains a character the file system rejects. In the descendant walk the finally block still strips the marks, but it does nothing about windows, so an open window stays behind on the inner master.

My plan is to move the export of one master into a single private static routine. It takes the master and the target folder and keeps the existing rule for the file name, checking checkBoxDispalyName true and then false exactly as now. It opens the window, exports inside a try and closes the window in a finally. All four paths call it, so the close-on-failure guarantee holds everywhere. The naming rule then lives in one place instead of four copies that could drift apart.

For the duplicates I keep a HashSet<Part> of masters exported in this run. I declare it just before the selection is read, and both the component case and the face case call ExportMasterStep only when Add returns true. System.Collections.Generic is already imported, so the set needs no new using. I key it on the Part returned by comp.Content.Master. This relies on the API handing back the same master object, or one that compares equal, for components that share a master. That is probably so, since the descendant walk already relies on the master being one shared document object for its custom property. It is still worth checking by picking two instances of one part.

I could have reused the "expSTEP" mark in the selection branch too. I do not, because that writes into the document and needs cleanup code for the selection path as well. The set lives only for one OnExecute call and leaves nothing behind. The descendant walk keeps its mark and its finally cleanup as they are. That walk and the selection branch are mutually exclusive, since one runs on selection.Count > 0 and the other on selection.Count == 0, so there is no need to share one mechanism.

Every copy also creates an ExportOptions object that is never passed to Export. The new routine does not create it. Export is called with the same format and path as before, so the output does not change. The unused innerPart locals in the selection cases disappear with the copies that held them. The export of the main part under Export_AsmSTEP keeps its own lines. It names the file from MainPart.Name whatever the display-name setting says and opens no window. Routing it through the routine would change its file name when display names are on, and the task asks for the same names as today.

Here are two examples. Say the selection holds two faces of a component whose master has Name "Bracket", with display names off. Today the face case runs twice: two windows open and close, and FinalPath + "/Bracket" is written twice. After the change the first face adds the master to the set and exports it, the second face finds Add returning false, and only one file and one window result. Second, say a single component is selected and Export throws because the folder is gone. Today the exception leaves a window open on that master. After the change the finally in the routine closes it, and the exception still propagates out of OnExecute just as before.

A face of the main part has no ancestor component, and the existing null check still skips it with continue before the set is touched. A selection that holds only other kinds of objects never reaches the routine, as today, because the type-name checks are unchanged. In the descendant walk the order of marking and exporting is kept. The mark is created first, then the routine is called. If the export fails, the mark is still set, the exception leaves the loop, and the existing finally strips the marks from the main part and from each component's master.

The comments have to follow the code. The face comment that says two faces export a component twice becomes false, so it now says that faces of a master already exported add nothing. The component case loses its remark that the window is opened only for the export and closed right after. That explanation moves to the summary of the new routine, where it now also holds for failures. The OnExecute summary gains the note that the selection exports each master once.

The order in which the file name is computed and the window is opened changes slightly for the descendant cases. They used to open the window first and then read the name, and the routine reads the name first. Opening a window should not rename a part, so I do not expect a visible difference. The path is still built with "/" after FinalPath, which may itself end in "\\STEP", exactly as now.

A test should pin down three things. A selection of two faces on one component produces exactly one export call and one window. Two components sharing a master produce one export, while two components with different masters still produce two. When Export throws, the window count after the run equals the count before it. For the empty-selection walk, a test should check that the set of written files is the same as before, with InternalSTEP and Export_STEPsheet both on and off.

Nothing outside this class needs to change. The add-in only constructs the capsule with new ExportstpCapsule(), and the constructor, CommandName and the update logic keep their current form. The new routine is private, so no other file can come to depend on it.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The folder comes from the settings. If the main-part setting is on, the main part is
         /// exported first. A non-empty selection then exports only the selected components and
-        /// faces. An empty selection walks every part under the main part.
+        /// faces, each master at most once. An empty selection walks every part under the main
+        /// part.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -146,6 +147,9 @@
                 mainPart.Export(PartExportFormat.STEP, pathFile);
             }
 
+            // Masters already written by the selection export. A master reached through several
+            // components or faces is written only once.
+            HashSet<Part> exportedMasters = new HashSet<Part>();
             var selection = window.ActiveContext.Selection;
 
             if (selection.Count > 0)
@@ -157,51 +161,18 @@
                     if ((o.GetType().Name == "Component") || (o.GetType().Name == "ComponentGeneral"))
                     {
                         IComponent comp = (o as IComponent);
-                        string fileName = "";
-
-                        // File name is the display name or the name
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                        {
-                            fileName = comp.Content.Master.DisplayName;
-                        }
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                        {
-                            fileName = comp.Content.Master.Name;
-                        }
-
-                        Part innerPart = comp.Content.Master;
-                        // The window is opened on the master only for the export and closed right
-                        // after it.
-                        Window componentWindow = Window.Create(comp.Content.Master, true);
-                        string pathFile = FinalPath + "/" + fileName;
-                        ExportOptions options = ExportOptions.Create();
-                        comp.Content.Master.Export(PartExportFormat.STEP, pathFile);
-                        componentWindow.Close();
-
-
-                    }
-                    // A selected face exports the master of the component that holds it, so two
-                    // faces of one component export it twice.
+                        Part master = comp.Content.Master;
+                        // A master used by several selected components is written once.
+                        if (exportedMasters.Add(master)) ExportMasterStep(master, FinalPath);
+                    }
+                    // A selected face exports the master of the component that holds it. Faces
+                    // of a master already exported in this run add nothing.
                     if ((o.GetType().Name == "DesignFace") || (o.GetType().Name == "DesignFaceGeneral"))
                     {
                         IComponent comp = o.GetAncestor<IComponent>();
                         if (comp == null) continue; // a face of the main part is in no component
-                        string fileName = "";
-                        // File name is the display name or the name
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                        {
-                            fileName = comp.Content.Master.DisplayName;
-                        }
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                        {
-                            fileName = comp.Content.Master.Name;
-                        }
-                        Part innerPart = comp.Content.Master;
-                        Window componentWindow = Window.Create(comp.Content.Master, true);
-                        string pathFile = FinalPath + "/" + fileName;
-                        ExportOptions options = ExportOptions.Create();
-                        comp.Content.Master.Export(PartExportFormat.STEP, pathFile);
-                        componentWindow.Close();
+                        Part master = comp.Content.Master;
+                        if (exportedMasters.Add(master)) ExportMasterStep(master, FinalPath);
                     }
                 }
             }
@@ -241,24 +212,7 @@
                                     // prop to see if it's already done
                                     CustomPartProperty.Create(part.Master, "expSTEP", "Oui");
 
-                                    Window partWindow = Window.Create(part.Master, true);
-
-                                    string fileName = "";
-
-                                    // File name is the display name or the name
-                                    if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                                    {
-                                        fileName = part.Master.DisplayName;
-                                    }
-                                    if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                                    {
-                                        fileName = part.Master.Name;
-                                    }
-
-                                    string pathFile = FinalPath + "/" + fileName;
-                                    ExportOptions options = ExportOptions.Create();
-                                    part.Master.Export(PartExportFormat.STEP, pathFile);
-                                    partWindow.Close();
+                                    ExportMasterStep(part.Master, FinalPath);
                                 }
                             }
                             else if (partName != mainPartName) // if the part is inside the assembly
@@ -274,24 +228,7 @@
                                     // prop to see if it's already done
                                     CustomPartProperty.Create(part.Master, "expSTEP", "Oui");
 
-                                    Window partWindow = Window.Create(part.Master, true);
-
-                                    string fileName = "";
-
-                                    // File name is the display name or the name
-                                    if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                                    {
-                                        fileName = part.Master.DisplayName;
-                                    }
-                                    if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                                    {
-                                        fileName = part.Master.Name;
-                                    }
-
-                                    string pathFile = FinalPath + "/" + fileName;
-                                    ExportOptions options = ExportOptions.Create();
-                                    part.Master.Export(PartExportFormat.STEP, pathFile);
-                                    partWindow.Close();
+                                    ExportMasterStep(part.Master, FinalPath);
                                 }
                                 if (Properties.Settings.Default.InternalSTEP.Equals(false)) continue;
 
@@ -317,6 +254,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exports one part master as a STEP file in the given folder. The file is named after the
+        /// display name or the name of the master, following the settings. A window is opened on
+        /// the master only for the export and is closed again, even when the export fails.
+        /// </summary>
+        private static void ExportMasterStep(Part master, string folder)
+        {
+            string fileName = "";
+
+            // File name is the display name or the name
+            if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
+            {
+                fileName = master.DisplayName;
+            }
+            if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
+            {
+                fileName = master.Name;
+            }
+
+            Window partWindow = Window.Create(master, true);
+            try
+            {
+                string pathFile = folder + "/" + fileName;
+                master.Export(PartExportFormat.STEP, pathFile);
+            }
+            finally
+            {
+                partWindow.Close();
+            }
+        }
         #endregion
     }
 }
